When a pattern contains elements the reader has no conversion for, they are left out silently. The caller gets a pattern that looks complete but may lack part of its drawing, and nothing tells it what was dropped.

After reading patterns, a caller should be able to ask the reader which element names had no conversion and how often each occurred, totalled over all patterns read so far, including those that came back as null. A pattern's own name, position, rotation and attributes must not count, nor should elements that do have a conversion. The patterns returned must stay as they are.

The loop in Read looks up each entity element's LocalName in the ConversionDictionary of _entityReader. When the lookup succeeds, the conversion runs with the element, the entities and _importLayers. When it fails, nothing happens at all: the if has no else. The summary on Read is open about this, saying that unknown elements are skipped, but that sentence is only of use to somebody reading the source. A caller at run time has no way to learn that it happened.

That matters most when a pattern is only partly understood. According to the summary, Read returns null when no entity could be read, so a wholly unreadable pattern at least differs from a good one. A pattern with nine known elements and one unknown element comes back as an ordinary Pattern, and the "pat" counter goes up by one just as it does for a complete one. What is missing is therefore information, and the only place that has it is the failed lookup.

I want the reader to keep a tally by element name and expose it as a read-only property, SkippedElements. The program holds one PatternRead in a readonly field and calls Read with just the pattern element, so a running total on the reader suits that use: the existing call keeps its form and result, and the total can be fetched once the patterns are done. The alternative is to hand a collection into Read, or to return it next to the Pattern. Either would put the subject into every call, while the question is mostly asked once per import. A caller that wants figures per pattern can still compare the counts before and after a call.

I also consider using AddToCounter on _domReader, since Read already does that for "pat". I decide against it. Those counters probably feed a summary of things that were imported, and mixing in arbitrary element names from the input could change what that summary shows. A separate property changes no existing output.

The failed lookup cannot be counted blindly. The children that describe the pattern itself, its name, position, rotation and attributes, pass through the same loop and most likely have no conversion either. Counting them would put name and pos in the tally for nearly every healthy pattern and make it worthless. So I keep a small set, PatternPropertyElements, with name, pos, rot and attrib, and leave those out. The set is consulted only after the lookup has failed, so it can never keep a conversion from running. It still has to be checked whether project files carry other descriptive children; if they do, they would show up in the tally under their own names, which is visible and easy to correct.

An element can also have a conversion and still yield no entity. I could detect that by comparing the entity count around the call, but I leave it out on purpose. The conversion receives _importLayers, so it probably drops entities on layers the user chose not to import, and that is a decision and not a gap. Reporting it as skipped would mislead. The property's summary says so, to keep the meaning of the number clear.

Take a pattern with the children name, pos, line, hatch and hatch, and suppose line has a conversion while hatch has none. Under the present lines the line is converted, both hatch elements vanish, and the caller receives a Pattern without any hint. Under the new lines the same Pattern comes back, and SkippedElements holds one entry, hatch with the value 2. If the next pattern has only a name and one hatch, Read returns null as its summary promises, and the entry for hatch rises to 3, because counting happens at the lookup and does not depend on the result.

For the storage I take a SortedDictionary with ordinal comparison. Element names in XML are case-sensitive, so Hatch and hatch must remain separate entries, and the sorted order gives a stable listing whatever order the patterns arrive in. For a name met for the first time, TryGetValue leaves the count at 0, so adding one covers both cases. The property is a live view: it is empty before the first Read and never null.

A test should pin down the two-pattern example, including that counts add up over calls and that a null result still contributes. It should also read a pattern with only known entities plus name, pos, rot and attrib and expect an empty tally. A third case should check that an element with a conversion never appears, even if it gives no entity. Finally, the entities of a partly readable pattern should be the same as before, since the new branch only touches the tally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Quaneren.Core;
 using Quaneren.Core.Entities;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Reads one pattern element of a project file: its name, position, rotation, perimeter kind
-    /// and its entities in document order.
+    /// and its entities in document order. Keeps count of the elements it had to leave out because
+    /// there is no conversion for them.
     /// </summary>
     public class PatternRead
     {
@@ -19,6 +21,20 @@
         private readonly PsxmlVectorReader _vectorReader;
         private readonly PsxmlScalarReader _scalarReader;
         private readonly PsxmlToProjectEntities _entityReader;
+        private readonly SortedDictionary<string, int> _skippedElements =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Children of a pattern element that describe the pattern itself. Without a conversion
+        /// they are still not skipped entities.
+        /// </summary>
+        private static readonly HashSet<string> PatternPropertyElements = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "name",
+            "pos",
+            "rot",
+            "attrib"
+        };
 
         public PatternRead(DomReader domReader, XmlNamespaceManager nameSpaceMgr, ImportLayers importLayers)
         {
@@ -32,7 +48,16 @@
         }
 
         /// <summary>
-        /// Entity elements are read in the order they appear; unknown elements are skipped. A
+        /// The elements that were left out because they have no conversion: number of occurrences by
+        /// element name. Adds up over all calls of Read, including those that return null. The
+        /// pattern's own name, position, rotation and attributes are not counted, and neither are
+        /// elements that have a conversion but gave no entity.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> SkippedElements => _skippedElements;
+
+        /// <summary>
+        /// Entity elements are read in the order they appear; unknown elements are skipped and
+        /// counted in <see cref="SkippedElements"/>. A
         /// perim element under attrib marks a derived perimeter, otherwise the perimeter is the box.
         /// Returns null when the pattern holds no entity that could be read.
         /// </summary>
@@ -61,6 +86,10 @@
                 {
                     convert(entityElement, entities, _importLayers);
                 }
+                else
+                {
+                    CountSkippedElement(entityElement.LocalName);
+                }
             }
 
             if (entities.Count == 0)
@@ -73,5 +102,21 @@
             return new Pattern(entities, Guid.Empty, perimeterType, PerimeterOptions.OnlyContinuous, Pattern.DefaultConstraints,
                 Pattern.DefaultExtendedPatternProperties, location, rotation, name, false);
         }
+
+        /// <summary>
+        /// Counts one occurrence of an element without conversion, unless it is one of the
+        /// pattern's own properties.
+        /// </summary>
+        private void CountSkippedElement(string elementName)
+        {
+            if (PatternPropertyElements.Contains(elementName))
+            {
+                return;
+            }
+
+            // count is 0 for a name that is met for the first time
+            _skippedElements.TryGetValue(elementName, out var count);
+            _skippedElements[elementName] = count + 1;
+        }
     }
 }
